A shop visitor picks one visit animation at random when a furniture visit starts and then keeps it for the whole visit duration. With longer visits the visitor looks stuck, and the other configured animations are never used during that visit. Designers should be able to set, next to the visit duration, how many seconds pass before the visitor changes to a different visit animation. A change should never pick the animation that is already playing. The setting must be off by default, so existing visitors behave as they do today, and the length of a visit must not change.

When a visit starts, the present code picks one index with RandomUtils.Range over visitAnimNames, plays that name through DisplayComp, sets mVisitElapsed to zero and moves to the VisitingFurniture phase. From then on that phase only adds deltaTime to mVisitElapsed and compares the sum with visitDuration. Nothing touches the animation again until the visit is over. The list of names therefore gives variety between visits but none inside a single visit.

With the defaults in VisitData that means five seconds of either Visit01 or Visit02. Five seconds is tolerable, but visitDuration is a public setting, and someone who raises it to 15 gets fifteen seconds of one animation. Whether the clip loops or plays once and holds its last pose depends on the animation assets, which still has to be checked. In both cases the visitor looks stiff, although the data already holds a second animation that could break it up.

The need is a second, shorter rhythm inside the visit, so I add visitAnimInterval to VisitData right after visitDuration, in the same unit. Its default is 0, and any value of 0 or less means the starting animation stays for the whole visit. Data saved before the field exists should load with that default, so I expect no configured visitor to change until a designer enters a number.

I considered deriving the rhythm from what is already there, for example by dividing visitDuration by the number of names. That needs no new setting, but it would change every existing visitor at once and would give designers no way to match the rhythm to the length of their clips. Another route is to end the visit early and start another, but starting a visit also sends a RequestVisitFurniture call, so repeating that phase for a cosmetic reason would be wrong. The animation change has to live purely in the waiting phase.

The state needs two values of its own: the time since the last animation was played, and the index of that animation. Both belong in the state beside mVisitElapsed, not in VisitData, because they describe one visitor's current visit and not a configured setting. I keep the animation clock separate from mVisitElapsed, since computing changes from the visit clock with a modulo would have to detect crossings between frames and would be harder to read.

Picking and playing moves into one helper, PlayVisitAnim, used both at the start and at each change. At the start the remembered index is reset to -1, and in that case the helper draws from the whole list exactly as today, including the possibility that a new visit opens with the animation the previous one ended on. For a change it draws from one slot fewer and steps over the remembered index. With three names and index 1 playing, Range(0, 2) gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2 with equal chance. I prefer this to drawing again until the result differs, because it always takes a single draw.

Take visitDuration 5, visitAnimInterval 2 and the two default names, with Visit01 drawn at the start. Under the present lines Visit01 is the only animation played over the five seconds. Under the new lines Visit02 starts at about two seconds, Visit01 returns at about four, and the visit ends at five as before. With visitAnimInterval at 0 the same visitor plays Visit01 once and nothing else, which matches the present result.

The end of the visit takes precedence. The animation clock only advances in the else branch of the duration check, so with an interval of 2.5 and a duration of 5 there is one change at 2.5, and the frame that reaches 5 moves on to FindFurniture without starting another animation. An interval equal to or longer than the duration never triggers a change. The visit clock itself is untouched, so the length of a visit stays the same.

Short lists need care. An empty visitAnimNames is skipped today and is still skipped, because the helper returns before drawing. With a single name there is nothing different to change to, so the update returns early and does not restart the same animation every interval. After a long frame I reset the animation clock to zero and drop the remainder, so a hitch leads to one change at most and not to several in consecutive frames. The price is that changes drift by up to a frame each, which does not matter for something cosmetic.

A test should pin down four things: that interval 0 plays exactly one animation per visit, that with interval 2 and duration 5 exactly three are played and no two neighbours are equal, that a single-name list plays once whatever the interval is, and that the phase leaves VisitingFurniture on the same update with and without the interval. The second visit of one stay is worth covering too, since both the index and the animation clock have to start fresh there.

@@ -46,6 +46,12 @@
             public float visitDuration = 5f;
 
             /// <summary>
+            /// Seconds between animation changes within one visit. 0 or less keeps the animation
+            /// picked at the start for the whole visit.
+            /// </summary>
+            public float visitAnimInterval = 0f;
+
+            /// <summary>
             /// Chooses which unlock gates the state and whether a food prop from diningConfig is
             /// mounted on entry.
             /// </summary>
@@ -96,6 +102,14 @@
             private Phase mPhase;
             private MovementComp.IRotateHandle mRotateHandle;
             private float mVisitElapsed;
+            /// <summary>
+            /// Seconds since the current visit animation was played.
+            /// </summary>
+            private float mVisitAnimElapsed;
+            /// <summary>
+            /// Index of the current visit animation, -1 before the first one of a visit.
+            /// </summary>
+            private int mVisitAnimIndex = -1;
             /// <summary>
             /// -1 means no piece is reserved or being visited.
             /// </summary>
@@ -247,13 +261,8 @@
                                     pieceBehaviour.pieceBindData.cfgId);
 
                             // 播放访问动画
-                            if (VisitData.visitAnimNames.Length > 0)
-                            {
-                                // 随机选择一个动画
-                                var animIndex = RandomUtils.Range(0, VisitData.visitAnimNames.Length);
-                                var animName = VisitData.visitAnimNames[animIndex];
-                                Agent.GetComponent<DisplayComp>().PlayAnim(animName);
-                            }
+                            mVisitAnimIndex = -1;
+                            PlayVisitAnim();
 
                             mVisitElapsed = 0f;
                             mPhase = Phase.VisitingFurniture;
@@ -271,6 +280,10 @@
                         if (mVisitElapsed >= VisitData.visitDuration)
                         {
                             mPhase = Phase.FindFurniture;
+                        }
+                        else
+                        {
+                            UpdateVisitAnim(deltaTime);
                         }
 
                         break;
@@ -464,6 +477,48 @@
                 return resID == 1003 && reason == "trade_visit_furniture";
             }
 
+            /// <summary>
+            /// Changes the visit animation each time visitAnimInterval has passed.
+            /// </summary>
+            private void UpdateVisitAnim(float deltaTime)
+            {
+                // With fewer than two names there is no other animation to change to.
+                if (VisitData.visitAnimInterval <= 0f || VisitData.visitAnimNames.Length < 2)
+                {
+                    return;
+                }
+
+                mVisitAnimElapsed += deltaTime;
+                if (mVisitAnimElapsed >= VisitData.visitAnimInterval)
+                {
+                    PlayVisitAnim();
+                }
+            }
+
+            private void PlayVisitAnim()
+            {
+                var animNames = VisitData.visitAnimNames;
+                if (animNames.Length == 0)
+                {
+                    return;
+                }
+
+                // 随机选择一个动画
+                if (mVisitAnimIndex < 0)
+                {
+                    mVisitAnimIndex = RandomUtils.Range(0, animNames.Length);
+                }
+                else
+                {
+                    // Draws from one slot fewer and steps over the animation already playing.
+                    var animIndex = RandomUtils.Range(0, animNames.Length - 1);
+                    mVisitAnimIndex = animIndex >= mVisitAnimIndex ? animIndex + 1 : animIndex;
+                }
+
+                mVisitAnimElapsed = 0f;
+                Agent.GetComponent<DisplayComp>().PlayAnim(animNames[mVisitAnimIndex]);
+            }
+
             private EasyBuildSystem.Features.PieceBehaviour GetVisitingPiece()
             {
                 return EasyBuildSystem.Features.BuildManager.GetBehaviourByID(mVisitingFurnitureID);
